When an animation asks the battle table about a card id that was never registered, the failure is a bare dictionary lookup error that does not mention the battle table or how many cards it knows. A servant or hand item added twice under the same id also silently leaves the earlier card stranded on the table. Both mistakes should be reported clearly enough to trace back to the animation that caused them.

`getCardDescriptor` and `canSeeCard` both index `_cards` directly. The table only knows cards that were passed to `addCard`. The field and hand animations probably look cards up by id while they play, for example to decide whether the moving card shows its face. If a card never went through `addCard`, the dictionary throws its own KeyNotFoundException. That error comes from the middle of an animation's update and gives no hint that the battle table is missing a registration.

I want both lookups to fail the same way, with a message that names the id and says how many cards the table knows. Keeping the exception type as KeyNotFoundException matters, because any caller that catches it today must keep working. So `getCardDescriptor` uses TryGetValue and throws a KeyNotFoundException with that message. `canSeeCard` goes through `getCardDescriptor` instead of repeating the lookup. Its result for registered cards stays the same: the descriptor's owner compared with `player`.

The second weakness is in the private `addCard`. It writes `cards[card.id] = view` without checking whether the id already has a view.
- If two move-to-field animations run for the same card, the first TableCard and its anchor stay under the field list.
- Nothing refers to that first card any more, so `removeServant` later destroys only the newer anchor.
- The stale card stays visible with no record of where it came from.

Throwing here would change behaviour that a running game may depend on. I keep the overwrite and log a warning through `Debug.LogWarning`. The warning names the id and the anchor list, and passes the old view as the context object so clicking the log highlights the leftover card in the editor. The list goes into the string by interpolation, so its ordinary string form is used and I rely on no member of its type. Because `addCard` serves both `addServant` and `addHand`, one check covers servants and hand items alike.

Two examples:
- `_cards` holds ids 1 and 2, and an animation calls `canSeeCard(5)`. Today this throws the dictionary's generic KeyNotFoundException. Afterwards it throws KeyNotFoundException with "Card 5 was never added to the battle table; 2 cards are known."
- `addServant` runs twice for card 3. Today the second call silently replaces the entry. Afterwards it still replaces it, but also warns that card 3 already had a view at that anchor list and that the old one stays on the table.

Tests should pin down:
- the exception type and message for an unknown id, through both `getCardDescriptor` and `canSeeCard`;
- the warning on a repeated `addServant` or `addHand`;
- that a first-time add logs nothing.

@@ -68,15 +68,18 @@
             _cards[card.id] = card;
         }
 
+        /// <summary>The card added under the id; throws naming the id when none was.</summary>
         public CardDescriptor getCardDescriptor(int id)
         {
-            return _cards[id];
+            if (!_cards.TryGetValue(id, out var card))
+                throw new KeyNotFoundException($"Card {id} was never added to the battle table; {_cards.Count} cards are known.");
+            return card;
         }
 
         /// <summary>The table's player sees the faces of the cards it owns.</summary>
         public bool canSeeCard(int id)
         {
-            return _cards[id].owner == player;
+            return getCardDescriptor(id).owner == player;
         }
 
         public bool tryGetServant(int id, out TableCard servant)
@@ -115,6 +118,10 @@
         {
             var view = Instantiate(_table.CardTemplate, list.addAnchor(index)).GetComponent<TableCard>();
             view.gameObject.SetActive(true);
+            if (cards.TryGetValue(card.id, out var replaced))
+            {
+                Debug.LogWarning($"Card {card.id} already has a view at anchor list {list}; the new view replaces it and the old one stays on the table.", replaced);
+            }
             cards[card.id] = view;
             return view;
         }
